Pressing during the challenge completion sequence is meant to hurry it along, but today it only shortens a few short waits. The star filling, the level-up pauses and the card shrink and grow animations always run at full length. A player with several completed challenges, or one who levels up more than once, has to sit through every second of it even after pressing. Pressing should also speed up the star row, the level-up pauses and the card animations. Rewards must not change. Designers should be able to keep the old behaviour by turning this off in the inspector.

The skip mechanism is simple. Update sets m_skipped while m_inEnding is true and the mouse or touch goes down. SkipableWaitCoroutine then breaks out of its timer loop as soon as it sees the flag. ChallengeCard also reads GetSkiped for its own gauge and gold text animations. The problem is that the longest parts of the completion sequence do not use any of this.

BuildLevelCoroutine waits with new WaitForSeconds(0.15f) after every star. For each level-up it then waits WaitForSecondsRealtime(1f), then 0.5f, then 1f again. Only the 0.25 s pause inside SetBlazon goes through SkipableWaitCoroutine. The shrink and grow loops in ChallengeCompletRoutine run until lerpTimer reaches 1 no matter what.

Here is an example. A card rewards four stars and crosses one level boundary. Today that costs four star waits of 0.15 s of scaled time and 2.5 s of real time at the level-up, plus the blazon pause. After a press, only that blazon pause shrinks, so 3 s or more remain whatever the player does. With two level-ups in a row it is 5 s of unskippable pauses. The comment on Update promises that a press shortens "the remaining skipable waits". That is true as written, but the player sees almost none of the pauses get shorter.

I want the same press to cover the star row, the level-up pauses and the card scaling. Not every designer will want the level-up celebration to collapse, though. So I add a public bool, SkipAffectsLevelUp, that defaults to true. Turning it off restores the current timings exactly. A plain inspector field fits the class, which already exposes Blazons and SpriteList the same way.

I could simply swap every WaitForSeconds for SkipableWaitCoroutine, but that has two problems. First, SkipableWaitCoroutine advances its timer with Time.unscaledDeltaTime. The per-star wait is deliberately on scaled time, and the comment in BuildLevelCoroutine says so. Second, a direct swap leaves no way to honour the new option.

Instead, SkipableWaitCoroutine gains an optional unscaled parameter that defaults to true. When it is false, the timer adds Time.deltaTime. ChallengeCard calls it as SkipableWaitCoroutine(0.15f) and SkipableWaitCoroutine(0.5f). Those calls still compile and still get unscaled waits, because the default keeps today's behaviour.

On top of that, a small private coroutine, LevelWait(duration, unscaled), picks the right wait. With the option on, it defers to SkipableWaitCoroutine. With it off, it yields a WaitForSecondsRealtime or a WaitForSeconds of the same length, so the time base of each pause stays as it is. BuildLevelCoroutine then calls LevelWait(0.15f, false) per star and LevelWait with true for the 1, 0.5 and 1 second level-up pauses.

The shrink and grow loops need a different treatment, because they are frame-by-frame lerps rather than waits. Both already snap the scale after the loop: Vector3.zero after the shrink and Vector3.one after the grow. That makes stopping early safe. I add a second condition to each loop through a private helper, IsLevelUpSkipped, which returns true only when SkipAffectsLevelUp and m_skipped are both set. Once the player has pressed, the loop exits and the snap gives the final scale.

If the press happens mid-shrink, the card jumps from its partial scale straight to zero. If it happens before the refill pass, the new cards appear at full size with their sounds still played. The helper keeps the two loops and the option in one place instead of repeating the flag test.

The rewards must stay exactly as they are. In BuildLevelCoroutine, nothing that changes state depends on the waits. The star slots are lit, the level is increased, LevelText and the blazon are set, and OnConsumeItem and AddLootBox run on every level-up. In ChallengeCompletRoutine, AddGold and CollectChallengeAt run between the yields, and the order of these calls is unchanged. A skipped sequence therefore grants the same loot boxes and gold and collects the same challenges. It just reaches them sooner.

The sounds and Instantiate(LevelStarFX, ...) calls still fire for every star and level. So several one-shots may now play in quick succession once the player has skipped. That is acceptable for a skip, and trimming it would be a separate decision.

There are a few edge cases. m_skipped is cleared only by Initialise, so once a player skips, the rest of that completion pass runs fast, including later cards. That matches how the existing skipable waits already behave. With the option off, IsLevelUpSkipped is always false, so the loops run exactly as they do now, and LevelWait yields the same wait objects the code constructs today.

The blazon pause inside SetBlazon still calls SkipableWaitCoroutine(0.25f) directly. It has always reacted to a press, even with the new option off. I leave it alone rather than change existing behaviour the task does not ask about.

Some comments need fixing. The doc comments on SkipableWaitCoroutine and Update should describe the new parameter and the wider reach of a press when the option is set. The note in BuildLevelCoroutine about real versus scaled time stays true and gains a sentence saying rewards are still applied when skipped. The shrink loop comment explains the early exit.

A test should pin down several things. With SkipAffectsLevelUp on and m_skipped set before ChallengeCompletRoutine starts, a card completing with a level-up should finish far faster than 2.5 s of real time. It should still increase the level, add exactly one loot box per level-up and add the card's RewardGold. Every collected card should end at scale one after the refill pass. With the option off, the level-up pauses should still take their full 1, 0.5 and 1 seconds even after a press. SkipableWaitCoroutine(0.15f) called without the second argument should behave as before.

@@ -65,6 +65,13 @@
     public bool CanReload = false;
 
     /// <summary>
+    /// When true, a press during the completion sequence also shortens the star and level-up waits
+    /// and the card shrink and grow animations. When false, those run at full length and only the
+    /// waits that call SkipableWaitCoroutine directly react to a press.
+    /// </summary>
+    public bool SkipAffectsLevelUp = true;
+
+    /// <summary>
     /// Card waiting for the reject prompt's answer; OnRejectConfirmed clears it after handling it.
     /// </summary>
     private ChallengeCard m_rejectCard;
@@ -250,7 +257,7 @@
 
             Instantiate(LevelStarFX, m_stars[levelStar].transform.position, Quaternion.identity);
             FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_Achievement_BigStar_01");
-            yield return new WaitForSeconds(0.15f);
+            yield return LevelWait(0.15f, false);
 
             // The last slot of the level is filled: step the level, fetch the next threshold and
             // restart the row empty.
@@ -264,20 +271,21 @@
                 FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_Achievement_LevelUp_01");
                 FXsUtilities.Play(LevelUpFX);
                 // The level-up steps wait in real time, while the per-star wait above uses scaled
-                // time.
-                yield return new WaitForSecondsRealtime(1f);
+                // time. With SkipAffectsLevelUp set, a press cuts these waits short; the level,
+                // blazon and loot box are still applied.
+                yield return LevelWait(1f, true);
 
                 FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_Achievement_Square_Apparition_01");
                 FXsUtilities.Play(LevelUpNumberFX);
                 LevelText.text = level.ToString();
                 yield return SetBlazon(level, true);
 
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return LevelWait(0.5f, true);
                 // Each level-up grants one loot box through these two player calls.
                 m_player.OnConsumeItem(ItemConsumeType.LOOTBOX);
                 m_player.RunInformation.AddLootBox();
 
-                yield return new WaitForSecondsRealtime(1f);
+                yield return LevelWait(1f, true);
 
                 // Redraws the row for the new level with no completed stars, because
                 // previousLevelStar was reset to 0.
@@ -344,8 +352,9 @@
                 float MaxTimer = 0.2f;
                 // Shrinks the card over 0.2 s of unscaled time, since lerpTimer gains
                 // unscaledDeltaTime / 0.2 per frame. The last Lerp runs with a value below 1, so
-                // the scale is snapped to zero afterwards.
-                while (lerpTimer < 1f)
+                // the scale is snapped to zero afterwards. Once the sequence is skipped with
+                // SkipAffectsLevelUp set, the loop stops early and the snap applies at once.
+                while (lerpTimer < 1f && !IsLevelUpSkipped())
                 {
                     t.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, lerpTimer);
                     yield return wait;
@@ -373,7 +382,7 @@
             Transform t = m_cards[index].transform;
             float lerpTimer = 0f;
             float MaxTimer = 0.2f;
-            while (lerpTimer < 1f)
+            while (lerpTimer < 1f && !IsLevelUpSkipped())
             {
                 t.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, lerpTimer);
                 yield return wait;
@@ -386,10 +395,11 @@
     }
 
     /// <summary>
-    /// Waits up to duration seconds of unscaled time, checked at the end of each frame, and stops
-    /// early once m_skipped is set.
-    /// </summary>
-    public IEnumerator SkipableWaitCoroutine(float duration)
+    /// Waits up to duration seconds, checked at the end of each frame, and stops early once
+    /// m_skipped is set. The time is unscaled by default; pass unscaled as false to count scaled
+    /// time instead.
+    /// </summary>
+    public IEnumerator SkipableWaitCoroutine(float duration, bool unscaled = true)
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
@@ -399,8 +409,31 @@
             if (m_skipped)
                 break;
             yield return wait;
-            timer += Time.unscaledDeltaTime;
-        }
+            timer += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Wait used by the star row and level-up steps: skipable when SkipAffectsLevelUp is set,
+    /// otherwise a plain wait of the same length on the same time base.
+    /// </summary>
+    private IEnumerator LevelWait(float duration, bool unscaled)
+    {
+        if (SkipAffectsLevelUp)
+            yield return SkipableWaitCoroutine(duration, unscaled);
+        else if (unscaled)
+            yield return new WaitForSecondsRealtime(duration);
+        else
+            yield return new WaitForSeconds(duration);
+    }
+
+    /// <summary>
+    /// True when a press has skipped the sequence and SkipAffectsLevelUp lets that skip reach the
+    /// card shrink and grow animations.
+    /// </summary>
+    private bool IsLevelUpSkipped()
+    {
+        return SkipAffectsLevelUp && m_skipped;
     }
 
     /// <summary>
@@ -485,7 +518,7 @@
 
     /// <summary>
     /// Any mouse or touch press during the completion sequence shortens the remaining skipable
-    /// waits.
+    /// waits, and with SkipAffectsLevelUp set also the star, level-up and card scale animations.
     /// </summary>
     void Update()
     {
